Component chart searches use each configured field value exactly as it resolves, including stray spaces at either end, so a padded document value can fail to match. Users should be able to opt in to ignoring those spaces for the individual fields. Existing configurations and the filter expression must behave as before.

GetSearchParamsFromSettings takes the text of each setting, runs it through ReplacePlaceholders and puts the result straight into ComponentChartSearchOptions. Nothing looks at the ends of the resolved text. A fixed value typed by an administrator can be corrected in the settings, but text that comes in through a placeholder differs per document, and the person configuring the search has no way to clean it. Whether the search service tolerates padding is not something this code settles, so probably a padded account or chart name just finds nothing.

I want this as a checkbox rather than always-on trimming, because a configuration may deliberately match a value with a leading or trailing space. The switch can be read and applied while the options are built, so ComponentChartSearchOptions needs no new property. Trimming has to come after ReplacePlaceholders; doing it on the raw setting would miss the spaces that the placeholder brings in. A small local function keeps that order the same for Account, AccountName, AccountName2, ChartName, DataEntryStatusCode and ShortName.

FilterExpression stays out of it. It is an expression the user writes as a whole, not a single field value, and I would rather pass it through as it stands. The setting's description should say so. A null result stays null through the conditional call, and a value of only spaces becomes an empty string when the box is ticked. The comment about the single checkbox also has to cover two.

Take an Account that resolves to " 1000 ". Today the options carry " 1000 ", and with the box clear they still do; with it ticked they carry "1000". A ChartName of "Main  Chart" keeps its inner spaces either way. Tests should pin both states of the box, padding that arrives through a placeholder, and an untouched FilterExpression. It still has to be checked that a configuration saved without the new key reads as unticked.

@@ -38,6 +38,7 @@
 	private const string CHART_NAME = "ChartName";
 	private const string DATA_ENTRY_STATUS_CODE = "DataEntryStatusCode";
 	private const string SHORT_NAME = "ShortName";
+	private const string TRIM_SEARCH_VALUES = "TrimSearchValues";
 	public void AddSettingsDefinitions(ISettings setting_definitions)
 	{
 		// The filter expression text is registered with no validation, so any text, including an
@@ -52,6 +53,7 @@
 		setting_definitions.AddTextSetting(CHART_NAME, "Chart Name", "The Chart Name to search.");
 		setting_definitions.AddTextSetting(DATA_ENTRY_STATUS_CODE, "Data Entry Status Code", "The Data Entry Status Code to search for.");
 		setting_definitions.AddTextSetting(SHORT_NAME, "Short Name", "The Short Name to search for.");
+		setting_definitions.AddCheckBoxSetting(TRIM_SEARCH_VALUES, "Trim Search Values", "Remove leading and trailing spaces from the field values before searching. The filter expression is not changed.");
 	}
 
 	/// <summary>
@@ -62,18 +64,27 @@
 	public ComponentChartSearchOptions GetSearchParamsFromSettings(IContext context, ISettings search_settings)
 	{
 		// Every text value goes through ReplacePlaceholders, so placeholders typed into a setting
-		// are resolved against this context each time options are built. The checkbox is read
+		// are resolved against this context each time options are built. The checkboxes are read
 		// through Checked with no substitution.
+		var trim_search_values = search_settings[TRIM_SEARCH_VALUES].Checked;
+
+		// Trimming follows the substitution, so spaces that a placeholder brings in go as well.
+		string GetFieldValue(string key)
+		{
+			var value = context.ReplacePlaceholders(search_settings[key].Value);
+			return trim_search_values ? value?.Trim() : value;
+		}
+
 		return new ComponentChartSearchOptions
 		{
 			FilterExpression = context.ReplacePlaceholders(search_settings[FILTER_EXPRESSION].Value),
 			UseFilterExpressionInSearchWindow = search_settings[USE_FILTER_EXPRESSION_IN_SEARCH_WINDOW].Checked,
-			Account = context.ReplacePlaceholders(search_settings[ACCOUNT].Value),
-			AccountName = context.ReplacePlaceholders(search_settings[ACCOUNT_NAME].Value),
-			AccountName2 = context.ReplacePlaceholders(search_settings[ACCOUNT_NAME2].Value),
-			ChartName = context.ReplacePlaceholders(search_settings[CHART_NAME].Value),
-			DataEntryStatusCode = context.ReplacePlaceholders(search_settings[DATA_ENTRY_STATUS_CODE].Value),
-			ShortName = context.ReplacePlaceholders(search_settings[SHORT_NAME].Value),
+			Account = GetFieldValue(ACCOUNT),
+			AccountName = GetFieldValue(ACCOUNT_NAME),
+			AccountName2 = GetFieldValue(ACCOUNT_NAME2),
+			ChartName = GetFieldValue(CHART_NAME),
+			DataEntryStatusCode = GetFieldValue(DATA_ENTRY_STATUS_CODE),
+			ShortName = GetFieldValue(SHORT_NAME),
 		};
 	}
 
